When the selection is reported again for the channel that is already selected, or for another object that counts as equal to it, the echo-canceller model adds another set of meter handlers without taking the earlier set off. Every level change is then handled more than once. After the user moves on, or the model is disposed, the earlier channel's meters still call into it. However often a selection is reported, the model should listen exactly once to the meters of the current selection and to no others. Commands that switch meters on and off should stay as they are.

SelectedChannelChanged does two things with the meters, and the two run under different conditions. The release of the old channel sits behind a check that oldChannel is not null and does not equal newChannel. The hooking of the new channel sits behind a check that newChannel is not null, and nothing more. When both arguments are the same channel, the first block is skipped and the second still runs.

That asymmetry is the whole cause. An event in C# does not collapse duplicates: adding the same method twice means it runs twice per raise, and taking it off once leaves one behind. The Equals check shows that the case of an unchanged selection was considered, but only for the release half. Whether the base class filters out repeated selections still has to be checked; this override should not lean on that when its own condition allows for them.

Take a channel A. The first report is null to A, and each of the three meters gets one handler. The second report is A to A: the release is skipped, the hooking runs, and each meter now has two. One Level change on the pre-gain meter therefore runs PreGainMeter_PropertyChanged twice, and PreGainMeterLevel is announced twice for a single change. A third report of A makes it three.

Now the user selects B. Under the present lines the release block runs once and removes one handler from each of A's meters. After two reports of A, one is left on each. A is no longer selected, yet its meters keep calling into this model, which contradicts the comment saying the pre-gain handler is hooked only on the selected channel's meter. Under the new lines the repeat report first takes the single set off A and then puts a single set back, so the count stays at one, and moving to B brings A to zero.

Disposal has the same hole. It takes one set off SelectedChannel, so after two reports of A one set remains. A handler left on a meter also holds a reference to the model, so a disposed model stays reachable for as long as that meter lives, and it goes on reacting to levels that nobody should be showing any more.

There is a second variant, since the check uses Equals and not object identity. If A1 and A2 are distinct objects that compare equal, a move from A1 to A2 skips the release altogether and hooks A2. Both objects then report to the model. Clearing the selection later releases only A2, and A1 is never released at all. Whether channels define equality by value is something I would have to check, but the fix should not depend on the answer.

The obvious small remedy is to put the same Equals check around the hooking. That cures the A to A case and makes the A1 to A2 case worse: the handlers would stay on A1, the object that has been replaced, and A2 would have none, so its levels would never arrive. Switching both the release and the hooking to a reference comparison would cure both, but the model would still trust the oldChannel argument, and disposal would still trust SelectedChannel, to name the object that really carries the handlers.

So I would rather have the model remember it. A private field, meteredChannel, holds the object whose meters are hooked, or null. HookMeterHandlers attaches the three handlers and records the object; ReleaseMeterHandlers detaches from the recorded object and clears the field, and does nothing when the field is null. SelectedChannelChanged releases first, without conditions, and then hooks if there is a new channel. The question of equality drops out of the handler bookkeeping entirely.

For A to A this means taking the handlers off and putting them straight back. I could skip that when the references match, but it costs three removals and three additions on an event that follows a selection, and one path for every case is easier to trust than a shortcut with its own condition. For A1 to A2 the same path moves the handlers from the old object to the new one.

The commands are a separate matter, and I want them left alone. Today the old channel's meters are switched off only when it is not equal to the new one and AreMetersAvailable is true, and the new channel's meters are switched on whenever AreMetersAvailable is true, even for a repeat. Resending the enable command on a repeat probably does no harm, and it has a use: if meters were unavailable at the first report and are available at the second, it is the second report that switches them on. For A1 to A2, still no switch-off is sent, which seems right if equal channels stand for the same meters. So the Equals check survives, but it now guards only the switch-off command.

The order matters a little too. At present the old handlers come off, then the old meters are switched off, then the new ones are hooked, then switched on, and the base class is called after that. Keeping two helpers instead of one that moves the handlers in a single step lets me keep exactly that sequence, so the switch-off of an old channel still falls between the release and the new hooking.

Disposal gets the same release call in front of its switch-off. The command there still requires a selected channel and AreMetersAvailable, so what is sent does not change. What does change is that the handlers come off the recorded object and no longer depend on what SelectedChannel returns at that moment. With nothing selected the recorded channel is normally null, and the release is simply a no-op.

Several comments need to follow. The summary on SelectedChannelChanged ties the unhooking to a true change of selection, which stops being the case, so it has to separate the handlers from the commands. The one on Dispose speaks of the selected channel only. The header should mention the remembered channel, and the pre-gain handler's comment can now promise a single notification for each level change.

A test should use a channel with meters that count their subscribers, or raise Level and count the resulting PreGainMeterLevel notifications. Reporting A twice and raising once must give one notification, where the present code gives two. After moving from there to B, raising on A must give none. Two distinct but equal channels must leave only the second one attached, and after disposal neither may have a subscriber. A last case should record the commands and pin that a repeat of A still sends an enable and no switch-off, so that nobody later tidies that away by accident.

@@ -5,8 +5,9 @@
  * canceller, whose setting changes are re-raised under this model's names, while a CoarseGain
  * change recomputes the pre-gain meter range. The selected channel's ERL, ERLE and pre-gain meters
  * are hooked and enabled in one command when the selection changes, and released again on the next
- * change or on disposal. Setters and Sync methods go through a private SetValue that targets
- * either the selected canceller or every canceller.
+ * change or on disposal. The channel that carries the meter handlers is remembered, so they are
+ * hooked only once however often the same selection is reported. Setters and Sync methods go
+ * through a private SetValue that targets either the selected canceller or every canceller.
  */
 using System;
 using System.ComponentModel;
@@ -31,22 +32,19 @@
         }
 
         /// <summary>
-        /// Detaches and switches off the selected channel's meters before dropping the
-        /// per-canceller handlers. With no channel selected there are no meters to release.
+        /// Releases the meter handlers from the channel that carries them and switches off the
+        /// selected channel's meters before dropping the per-canceller handlers. With no channel
+        /// selected no command is sent.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (this.SelectedChannel != null)
-            {
-                ((IHaveEchoCanceller)this.SelectedChannel).ERLMeter.PropertyChanged -= this.ERLMeter_PropertyChanged;
-                ((IHaveEchoCanceller)this.SelectedChannel).ERLEMeter.PropertyChanged -= this.ERLEMeter_PropertyChanged;
-                ((IHaveEchoCanceller)this.SelectedChannel).PreGainMeter.PropertyChanged -= this.PreGainMeter_PropertyChanged;
-                // Meters are switched off only when AreMetersAvailable; IsActive is not consulted
-                // here.
-                if (this.AreMetersAvailable)
-                {
-                    this.EnableMeters(false, this.SelectedChannel);
-                }
+            this.ReleaseMeterHandlers();
+
+            // Meters are switched off only when AreMetersAvailable; IsActive is not consulted
+            // here.
+            if (this.SelectedChannel != null && this.AreMetersAvailable)
+            {
+                this.EnableMeters(false, this.SelectedChannel);
             }
 
             // The cancellers are unhooked here directly, without clearing the collection.
@@ -122,8 +120,8 @@
         }
 
         /// <summary>
-        /// Hooked only on the selected channel's pre-gain meter, so Level changes surface as
-        /// PreGainMeterLevel.
+        /// Hooked only on the selected channel's pre-gain meter, and only once, so each Level
+        /// change surfaces as a single PreGainMeterLevel notification.
         /// </summary>
         void PreGainMeter_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -196,18 +194,21 @@
         public ObservableCollection<IHaveEchoCanceller> EchoCancellers { get; private set; } = new ObservableCollection<IHaveEchoCanceller>();
 
         /// <summary>
-        /// The three meters of the old selection are unhooked and, when AreMetersAvailable,
-        /// switched off; this happens only when the selection truly changes. The new selection's
-        /// meters are then hooked and switched on under the same check, before the base class
-        /// handles the change.
+        /// The meter handlers always leave the channel that carries them, even when the same
+        /// selection is reported again. The old selection's meters are switched off only when the
+        /// selection truly changes and AreMetersAvailable. The new selection's meters are then
+        /// hooked and, when AreMetersAvailable, switched on, before the base class handles the
+        /// change.
         /// </summary>
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
+            // Not tied to the Equals check below: the new channel may be the same object, or a
+            // different object that compares equal, and neither may leave a handler behind.
+            this.ReleaseMeterHandlers();
+
+            // Equal channels keep their meters running, so only a true change switches them off.
             if (oldChannel != null && !oldChannel.Equals(newChannel))
             {
-                ((IHaveEchoCanceller)oldChannel).ERLMeter.PropertyChanged -= this.ERLMeter_PropertyChanged;
-                ((IHaveEchoCanceller)oldChannel).ERLEMeter.PropertyChanged -= this.ERLEMeter_PropertyChanged;
-                ((IHaveEchoCanceller)oldChannel).PreGainMeter.PropertyChanged -= this.PreGainMeter_PropertyChanged;
                 if (this.AreMetersAvailable)
                 {
                     this.EnableMeters(false, oldChannel);
@@ -216,9 +217,10 @@
 
             if (newChannel != null)
             {
-                ((IHaveEchoCanceller)newChannel).ERLMeter.PropertyChanged += new PropertyChangedEventHandler(this.ERLMeter_PropertyChanged);
-                ((IHaveEchoCanceller)newChannel).ERLEMeter.PropertyChanged += new PropertyChangedEventHandler(this.ERLEMeter_PropertyChanged);
-                ((IHaveEchoCanceller)newChannel).PreGainMeter.PropertyChanged += new PropertyChangedEventHandler(this.PreGainMeter_PropertyChanged);
+                this.HookMeterHandlers((IHaveEchoCanceller)newChannel);
+
+                // Sent for a repeated selection too, as the meters may not have been available
+                // the first time.
                 if (this.AreMetersAvailable)
                 {
                     this.EnableMeters(true, newChannel);
@@ -233,6 +235,42 @@
             {
                 this.SetPreGainMeterRange();
             }
+        }
+
+        /// <summary>
+        /// The channel whose meters currently carry this model's handlers, or null when none does.
+        /// Set only by HookMeterHandlers and cleared only by ReleaseMeterHandlers.
+        /// </summary>
+        private IHaveEchoCanceller meteredChannel;
+
+        /// <summary>
+        /// Hooks the three meters of the channel and remembers it for the release. The caller
+        /// releases the previous channel first, so that no meter is ever hooked twice.
+        /// </summary>
+        private void HookMeterHandlers(IHaveEchoCanceller channel)
+        {
+            channel.ERLMeter.PropertyChanged += new PropertyChangedEventHandler(this.ERLMeter_PropertyChanged);
+            channel.ERLEMeter.PropertyChanged += new PropertyChangedEventHandler(this.ERLEMeter_PropertyChanged);
+            channel.PreGainMeter.PropertyChanged += new PropertyChangedEventHandler(this.PreGainMeter_PropertyChanged);
+            this.meteredChannel = channel;
+        }
+
+        /// <summary>
+        /// Unhooks the meters of the remembered channel, which is the very object that was hooked
+        /// and not merely one that equals it. Does nothing when no channel is hooked, and sends no
+        /// command.
+        /// </summary>
+        private void ReleaseMeterHandlers()
+        {
+            if (this.meteredChannel == null)
+            {
+                return;
+            }
+
+            this.meteredChannel.ERLMeter.PropertyChanged -= this.ERLMeter_PropertyChanged;
+            this.meteredChannel.ERLEMeter.PropertyChanged -= this.ERLEMeter_PropertyChanged;
+            this.meteredChannel.PreGainMeter.PropertyChanged -= this.PreGainMeter_PropertyChanged;
+            this.meteredChannel = null;
         }
 
         /// <summary>
